Named references that are not known HTML entities, such as "&foo;", pass through entity resolution untouched, and an XML parser then rejects the whole note because nothing declares that name. Callers should be able to ask for such references to come out as literal text, so the content still parses. Callers that do not ask must keep getting exactly what they get today.

ResolveCharacterEntityReferences replaces each match of _matcher with the entry found under the matched name, and the header comment says that names outside the table are left as they are. That is right for amp, lt, gt, quot and apos, which XML defines itself. It is less helpful for a misspelt or invented name. NoteCache hands the result straight to XDocument.Parse, where a reference to an undeclared entity is an error, so one stray "&foo;" can cost the whole document.

I want this as an opt-in, because the existing method has callers that rely on its output, and whether they should switch is a separate decision. A second overload with a boolean leaves the one-argument signature and its body alone, so those calls compile and behave as before. With false, the new overload simply returns what the existing one returns. The alternative of extending the table does not solve this: it can add real names, but never every wrong one. Dropping unknown references would lose something the author typed, whereas escaping the ampersand keeps it readable as text.

The order of the two steps does most of the work. Once the existing method has run, every name from the table is already numeric, so a named reference that is still present is either one of the five XML names or unknown. The second pattern therefore only has to exclude those five and needs no access to the table. It requires a letter after the ampersand, so numeric references such as "&#169;" cannot match. The exclusion includes the semicolon, so "&ampere;" is not mistaken for "&amp;" and is escaped like any other unknown name.

Take "&copy;&foo;&lt;". Today it gives "&#169;&foo;&lt;", and the new overload with false gives the same. With true it gives "&#169;&amp;foo;&lt;", which a parser reads as a copyright sign, the literal text "&foo;" and a less-than sign. Input that already holds "&amp;foo;" stays unchanged, since the ampersand there belongs to an excluded name and "foo;" has none of its own; running the method twice is therefore harmless. A bare ampersand, or "&foo" without the semicolon, is also left alone. That is still invalid XML, but it is a different problem from an unknown name, and the method's comment should say so.

One limit deserves a mention in that comment too: an entity declared in a document's own DTD looks unknown here and is escaped as well. The header comment also needs a sentence about the option, since its statement about untouched names no longer covers every call. Tests should pin down the mixed example with both flag values, the five XML names, "&ampere;", a numeric reference, a missing semicolon, and a second pass over escaped output. A final one should feed the escaped result, wrapped in an element, to XDocument.Parse and check the text that comes out.

@@ -4,7 +4,8 @@
  * name-to-reference table and then builds one regular expression from all its names.
  * ResolveCharacterEntityReferences runs that expression over the input and looks each match up in
  * the same table. Names not in the table, among them amp, lt, gt, quot and apos, are left as they
- * are, and so are references that are already numeric.
+ * are, and so are references that are already numeric. On request, a name that is neither in the
+ * table nor one of those five has its ampersand escaped, so that an XML parser reads it as text.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +330,28 @@
             // case-sensitively.
             return _matcher.Replace(html, m => _characterEntityReferences[m.Groups[1].Value]);
         }
+
+        /// <summary>
+        /// Does the same as the overload with one parameter and, if
+        /// <paramref name="escapeUnknownNames"/> is true, also escapes the ampersand of every
+        /// "&amp;name;" that is still unknown afterwards, so that an XML parser takes it as literal
+        /// text and does not fail on an undeclared entity. Example: "&amp;copy;&amp;foo;&amp;lt;"
+        /// gives "&amp;#169;&amp;amp;foo;&amp;lt;". A bare "&amp;" and "&amp;name" without the
+        /// semicolon are not touched. Entities declared in the document's own DTD are not known
+        /// here and are escaped too.
+        /// </summary>
+        public static string ResolveCharacterEntityReferences(string html, bool escapeUnknownNames) {
+            string resolved = ResolveCharacterEntityReferences(html);
+            if (!escapeUnknownNames) {
+                return resolved;
+            }
+
+            // All names from the table are numeric by now, so only the five names that XML defines
+            // itself have to be excluded. The ";" inside the lookahead keeps longer names that
+            // merely start with one of them, such as "&ampere;", from being excluded as well.
+            const string unknownReference = "&(?!(?:amp|lt|gt|quot|apos);)([A-Za-z][A-Za-z0-9]*;)";
+            return Regex.Replace(resolved, unknownReference, "&amp;$1");
+        }
         #endregion // publics
     }
 }
